The scheduler gives callers no way to learn that all queued work has finished. Code that pushes a batch of Wi-Fi commands through it cannot tell when the queue has drained without tracking every task itself. I want the scheduler to raise an `Idle` event when its last worker finds nothing left to run, so callers can react once the scheduler goes quiet.

Each pool work item drains `_tasks` in a loop. When it finds the list empty, it decrements `_delegatesQueuedOrRunning` under the `_tasks` lock and breaks out. The counter already holds the information I need. When that decrement brings it to zero, no other worker is active and the queue is empty, so the scheduler has just gone idle. Nothing reports this. The value is private and only checked in `QueueTask`, so a caller can only wait on every task it created. That does not work for fire-and-forget work or for tasks queued indirectly through continuations.

I will take a snapshot of that condition inside the lock, in the same branch that does the decrement: a local `becameIdle` set to `_delegatesQueuedOrRunning == 0`. Then I raise a public `Idle` event only after the `try`/`finally` has run. At that point the lock is released and `_currentThreadIsProcessingItems` is back to false. Raising inside the lock would block every other thread that calls `QueueTask` while the handler runs, because `QueueTask` takes the same lock. Raising before the finally would let a handler's tasks be inlined on this thread, which the flag is meant to allow only while a worker is draining. I considered polling the counter through a property instead. A property only says "idle right now", so callers would still need a loop. The event fires exactly at the transition the worker already detects.

Take a scheduler with a limit of 2 and three quick tasks. Two workers start and the third task waits in the list. The first worker to find the list empty decrements the counter from 2 to 1, so `becameIdle` is false and nothing is raised. The second worker decrements from 1 to 0 and raises `Idle` once. Today both workers exit silently. With a limit of 1 and a single task, the lone worker drops the counter from 1 to 0 and raises the event once.

There is one unavoidable race. Between releasing the lock and invoking the handlers, another thread may call `QueueTask`, see the freed slot, and start a new worker. The event therefore means "went idle at some point". It does not guarantee "still idle", and the doc comment on the event says so. Handlers run on a thread-pool thread. An exception thrown there is not caught by the scheduler and will take the process down, as any unhandled pool exception does. That is the subscriber's responsibility, so I do not swallow it. I copy the delegate into a local before invoking it so that a concurrent unsubscribe cannot cause a null reference. No existing behaviour changes: queuing, inlining, dequeuing and `GetScheduledTasks` stay exactly as they are. A caller that never subscribes sees no difference.

A test should check these cases. With a limit of 2 and several short tasks, `Idle` fires exactly once after all of them have completed. It does not fire while one worker is still running a task. Queuing again from inside the handler runs the new task and later raises `Idle` a second time, which shows there is no deadlock.

@@ -25,6 +25,11 @@
         /// _tasks lock.
         /// </summary>
         int _delegatesQueuedOrRunning = 0;
+        /// <summary>
+        /// Raised on a pool thread when the last active worker finds the queue empty and exits.
+        /// New work may already have been queued by the time handlers run.
+        /// </summary>
+        public event EventHandler Idle;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
@@ -52,6 +57,7 @@
         {            
             ThreadPool.UnsafeQueueUserWorkItem(_ =>
             {                
+                bool becameIdle = false;
                 _currentThreadIsProcessingItems = true;
                 try
                 {                    
@@ -65,6 +71,7 @@
                                 // Decremented under the same lock as the empty check, so a task
                                 // queued right after sees the freed slot and starts a new worker.
                                 --_delegatesQueuedOrRunning;
+                                becameIdle = _delegatesQueuedOrRunning == 0;
                                 break;
                             }                            
                             item = _tasks.First.Value;
@@ -74,6 +81,13 @@
                     }
                 }
                 finally { _currentThreadIsProcessingItems = false; }
+                // Raised outside the lock and with inlining turned off, so handlers may queue
+                // new work on this scheduler without deadlocking.
+                if (becameIdle)
+                {
+                    var handler = Idle;
+                    if (handler != null) handler(this, EventArgs.Empty);
+                }
             }, null);
         }
 
